One failed exchange while the gateway's instrument list is being read ends the entry walk, exactly as if the last entry had been reached. Every device after that point is silently missing from the list. In the command 0 pass, a single failure likewise leaves a device without its revision fields. Wireless links drop replies now and then, so a brief fault should not cost the user devices or details. A failed read should get up to three more attempts while the connection is online. If it still fails, the outcome should be what it is today.

The walk in WaitSubDeviceEntry has one test that decides whether it is over: the response code equals 2, or ComSuccess is false. Those are two very different events. Code 2 is the gateway's answer that the walk has run past its entries, while a false ComSuccess only says that this one exchange went wrong. The present condition joins them with an or, so a lost reply and a genuine end of list take the same branch.

The consequence is a list that looks complete and is not. Suppose the gateway holds entries 0 to 4 and answers code 2 for index 5. If the read of entry 2 fails once, the present lines have added items 0 and 1, see ComSuccess false, and enter the branch that ends the walk. Entries 2, 3 and 4 are never requested again. Nothing in that branch separates this from a gateway that really has two entries.

The command 0 pass has a milder form of the same weakness. Its fields are filled only when the response code is 0 and ComSuccess is true. On any other outcome the device keeps its entry values and the code asks for the next device. Because the search continues from the current index, a device that was passed over is not visited again, so one lost reply costs that device its revision details for the whole run.

The cure I want is to repeat the read that failed, at the point where the failure is seen. Both states already know which read is pending, since m_CurrentSubDeviceIndex holds the entry number in the first pass and the position of the device in the second. A repeat therefore needs no new state and no extra bookkeeping about what to ask for, only a counter of how often the current read has been repeated.

I considered running the whole walk again after a failure, but that throws away good entries and exposes every one of them to a fresh fault. I also considered skipping a failed entry and going on to the next index. That would put a hole in the list, and if the link were really down, the walk would have no sound place to stop, because code 2 would never arrive. Repeating the same index avoids both problems.

The number of repeats has to be limited, or a dead device would hold the method forever. I settle on three, which makes four attempts at most for any one read. That is enough to ride over a short disturbance and still small. The cost is time: each repeat probably waits for a full communication timeout, so a device that never answers makes the second pass slower than it is now. I accept that in exchange for not losing data to a single glitch.

Repeating makes no sense once the connection itself is gone. The decision therefore also requires the connection status to be online. If it is anything else, the failed read is treated as final at once, which for the entry walk means the same branch as today. A user who unplugs the gateway does not sit through three pointless repeats.

Code 2 must keep its meaning in every combination. The present condition ends the walk on code 2 whatever ComSuccess says, so I only allow a repeat in the entry walk when the exchange failed and the code is not 2. A reply that succeeds with some other code is still accepted as an entry, as now. In the command 0 pass a successful exchange with a nonzero response code is an answer from the other side, not a lost one, so it is not repeated either.

The counter belongs to one read, not to the run. Any outcome that is not a repeat sets it back to zero: a good reply, code 2, or giving up. Without that, an entry that needed two repeats would leave the next one with only one. It also matters at the border between the passes: when the last entry read fails three times over and the run goes on to command 0, the first device there still has all three repeats available.

With these rules the earlier example comes out differently. Entry 2 fails, the counter goes from 0 to 1, and index 2 is written and requested again. The reply arrives, the counter returns to 0, item 2 is added, and the walk carries on through 3 and 4 until index 5 answers code 2, giving five items. If entry 2 never answers, it is asked four times in all and the walk then ends with items 0 and 1, just as it does at present.

For command 0, take a selected device at index 3 whose first exchange fails. Today the code moves straight on to the next selected device and index 3 keeps its entry values. Now the device at index 3 is loaded into the online values again and asked again. If the second reply succeeds with code 0 and its first data byte is 0, the revision fields are filled as usual. Only after the repeats are used up does the search go on.

Each repeat should build its request in full rather than merely queue another transaction. For an entry that means writing the index to var_sub_device_index before asking, and for a device it means SetActiveWirelessDevice before asking. That is the order the normal requests already follow, and it keeps a repeat right even if the online values were disturbed in between. To avoid writing those sequences out yet again, I put each into a small method that both the normal path and the repeat use.

Starting the second pass and continuing it are also nearly the same code: find the next device, go to Final if there is none, otherwise ask it. The one difference is that the start has to move to WaitSubDeviceCommand0 first, while the continuation is already there. I fold both into one method that changes state only when it is not yet in that state, because I take it that the transition check would probably refuse a state following itself. The state still changes before the request is queued, as it does today.

A test should drive the replies and pin four things: a single failure in the middle of the walk yields the full list; a lasting failure asks the same index four times and keeps the earlier items; a failure with the connection no longer online asks only once; and code 2 ends the walk at once, even together with a failed exchange. A fifth case should fail one command 0 read and check that the fields are filled. What remains to be checked is whether the base class already repeats transactions by itself, since the attempts would then multiply.

@@ -48,6 +48,15 @@
         /// up.
         /// </summary>
         private const int _ciConnectTimeout = 60;
+        /// <summary>
+        /// Number of times one failed entry or command 0 read is repeated before it is given up.
+        /// </summary>
+        private const int _ciMaxReadRetries = 3;
+
+        /// <summary>
+        /// Repeats already used for the pending read; maintained by TakeReadRetry.
+        /// </summary>
+        private int _iReadRetries = 0;
 
         /// <summary>
         /// Holds the entry number during the entry walk. After it is reset to 0, it holds the
@@ -164,9 +173,15 @@
 
                 case enumMethodState.WaitSubDeviceEntry:
                     {
-                        // A response code of 2 or a failed exchange ends the entry walk; any other
-                        // successful reply means the entry at m_CurrentSubDeviceIndex was read.
-                        if (this.ResponseCode == 2 || !ComSuccess)
+                        // A response code of 2 ends the entry walk. A failed exchange repeats the
+                        // read of the same entry while retries remain and then ends the walk too.
+                        // Any other successful reply means the entry at m_CurrentSubDeviceIndex
+                        // was read.
+                        if (TakeReadRetry(!ComSuccess && this.ResponseCode != 2))
+                        {
+                            RequestSubDeviceEntry();
+                        }
+                        else if (this.ResponseCode == 2 || !ComSuccess)
                         {
                             // Only a run whose attribute id equals attribute 2 of
                             // method_read_instrument_list goes on to the command 0 pass; any other
@@ -189,19 +204,7 @@
                                     m_CurrentSubDeviceIndex = 0;// start at first device
                                     // Starting from 0, GetNextActiveWirelessDevice checks index 1
                                     // first, so the item at index 0 never gets a command 0 read.
-                                    ZenbeFen.Wgw.Pf.Serializable.InstrumentItemType inst = GetNextActiveWirelessDevice(ref m_CurrentSubDeviceIndex, _InstrumentList._List.InstrumentItems);
-                                    if (inst == null)
-                                        RunNewState(enumMethodState.Final);
-                                    else
-                                    {
-                                        ChangeState(enumMethodState.WaitSubDeviceCommand0);
-                                        // Loads the device's I/O card, channel, type code and id,
-                                        // plus fixed values, into the online sub-device values
-                                        // before the command 0 transaction is queued.
-                                        SetActiveWirelessDevice(inst);
-                                        // Read Command 0 to Modbus registers starting with modbus base address for this device
-                                        AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_sub_device_cmd_0_hart_4_response_data), null, false);
-                                    }
+                                    ReadNextDeviceCommand0();
                                 }
                             }
                         }
@@ -213,14 +216,21 @@
                             _InstrumentList.AddDevice(CreateInstrumentItem());
                             m_CurrentSubDeviceIndex++;
                             Progress.RangeStep();
-                            SetValue(Types.eOnOfflineIdx.eOnlineIdx, enumTLO.var_sub_device_index, m_CurrentSubDeviceIndex);
-                            AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_sub_device_modbus_base_address), null, false);// run again
+                            RequestSubDeviceEntry();// run again
                         }
                         break;
                     }
 
                 case enumMethodState.WaitSubDeviceCommand0:
                     {
+                        // A failed exchange repeats the read for the same device while retries
+                        // remain.
+                        if (TakeReadRetry(!ComSuccess))
+                        {
+                            RequestSubDeviceCommand0(_InstrumentList._List.InstrumentItems[m_CurrentSubDeviceIndex]);
+                            break;
+                        }
+
                         // Fields are filled only when the reply succeeded with code 0 and its
                         // first data byte is 0; otherwise the device keeps its entry values and
                         // the walk moves on.
@@ -245,18 +255,9 @@
                             }
                         }
 
-                        // Get the next device
-                        ZenbeFen.Wgw.Pf.Serializable.InstrumentItemType instNext = GetNextActiveWirelessDevice(ref m_CurrentSubDeviceIndex, _InstrumentList._List.InstrumentItems);
-                        // The search continues from the current index, so each selected device is
-                        // read at most once; when none remains, Final writes the list.
-                        if (instNext == null)
-                            RunNewState(enumMethodState.Final);
-                        else
-                        {
-                            SetActiveWirelessDevice(instNext);
-                            // Read Command 0 to Modbus registers starting with modbus base address for this device
-                            AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_sub_device_cmd_0_hart_4_response_data), null, false);
-                        }
+                        // The search continues from the current index, so no device is selected
+                        // twice; when none remains, Final writes the list.
+                        ReadNextDeviceCommand0();
                         break;
                     }
 
@@ -308,6 +309,61 @@
             }
 
             return inst;
+        }
+
+        /// <summary>
+        /// Tells whether the read that just ended is to be repeated, and counts the repeat. Any
+        /// other outcome clears the count, so the next read has all its retries again.
+        /// </summary>
+        private bool TakeReadRetry(bool bFailed)
+        {
+            bool bRetry = bFailed
+                && _iReadRetries < _ciMaxReadRetries
+                && Db.ConnectionStatus == SDKTYPELIBLib.enumSDKConnectionState.SDKConnectionState_Online;
+
+            if (bRetry)
+                _iReadRetries++;
+            else
+                _iReadRetries = 0;
+
+            return bRetry;
+        }
+
+        /// <summary>
+        /// Queues the read of the entry at m_CurrentSubDeviceIndex.
+        /// </summary>
+        private void RequestSubDeviceEntry()
+        {
+            SetValue(Types.eOnOfflineIdx.eOnlineIdx, enumTLO.var_sub_device_index, m_CurrentSubDeviceIndex);
+            AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_sub_device_modbus_base_address), null, false);
+        }
+
+        /// <summary>
+        /// Loads the device's address and fixed values into the online sub-device values, then
+        /// queues its command 0 read.
+        /// </summary>
+        private void RequestSubDeviceCommand0(ZenbeFen.Wgw.Pf.Serializable.InstrumentItemType instrument)
+        {
+            SetActiveWirelessDevice(instrument);
+            // Read Command 0 to Modbus registers starting with modbus base address for this device
+            AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_sub_device_cmd_0_hart_4_response_data), null, false);
+        }
+
+        /// <summary>
+        /// Requests command 0 from the next selected device, or runs Final when none remains.
+        /// </summary>
+        private void ReadNextDeviceCommand0()
+        {
+            ZenbeFen.Wgw.Pf.Serializable.InstrumentItemType inst = GetNextActiveWirelessDevice(ref m_CurrentSubDeviceIndex, _InstrumentList._List.InstrumentItems);
+            if (inst == null)
+                RunNewState(enumMethodState.Final);
+            else
+            {
+                // Only the first device needs the move; the state may not follow itself.
+                if (_enState != enumMethodState.WaitSubDeviceCommand0)
+                    ChangeState(enumMethodState.WaitSubDeviceCommand0);
+                RequestSubDeviceCommand0(inst);
+            }
         }
 
         private void SetActiveWirelessDevice(ZenbeFen.Wgw.Pf.Serializable.InstrumentItemType instrument)
